When one tile movement interrupts another, whoever waits on the first is left hanging: the promise of a replaced walk, jump or rotation never resolves, so the sequence behind it stalls. Walks and jumps can also run together and fight over the tile's position, and a drag stops a walk but not a jump.

Only the latest walk or jump should move the tile, and a drag should stop either. A replaced or dragged-away move's promise should resolve, oldest first, once the tile next completes a walk or jump; a replaced rotation's, at the next completed rotation. Destroying a tile should end all its movement, leaving outstanding promises unresolved.

The controller moves the root object in three ways: the walker, a jump tween and a rotation tween. Each call creates its own promise and ties it to that one motion. This works while calls come one after another, but it breaks down when a second call arrives before the first is done, which is ordinary in a game where the player can grab a tile at any time.

In WalkToTarget the walker is stopped, and ResetWalkCompletedListeners then discards the listener that would have resolved the earlier promise. JumpToPosition and RotateToValue kill the running tween, and a DOTween kill without completion does not fire OnComplete. In all three cases the earlier promise is simply forgotten. Anything chained on it never runs, and a caller that combines several of these promises waits forever.

The second half of the problem is that walking and jumping do not know about each other. JumpToPosition never touches the walker, and WalkToTarget never touches _jumpTween, yet both drive the position of the same root object. OnDragged has the same gap: it stops the walker, but a jump in flight keeps pulling the tile along its arc while the player's finger pulls it elsewhere.

The first design I consider is to resolve a replaced promise at the moment of replacement. It is short, but wrong for sequences. If the first walk's continuation starts another walk, that continuation runs in the middle of the newer call. Depending on the order, it either overrides the newer request or is overridden itself and needs resolving again. A wandering loop, where each walk's continuation starts the next, would then never terminate if I kept resolving until nothing was left.

Rejecting the replaced promise has a different cost. It turns an everyday event into a failure that every existing chain would have to handle, and this code only ever resolves its promises. So I prefer a third meaning: a replaced move hands its promise to its replacement, and everyone who waited is told when the tile finally completes a move. Sequences go on from a tile at rest, and nothing runs in the middle of a newer call.

That gives two independent channels. Walks and jumps both set position, so they share one set of waiting promises and replace each other. Rotation gets its own set, because turning during a jump is a sensible combination and I have no reason to forbid it. A small private nested class, MoveWaiters, holds the promises of one channel, so the rules for adding, resolving and dropping them are written once.

Take a walk to (3, 0, 0), followed before arrival by a walk to (5, 0, 0). At present the first promise is lost when the listeners are reset, and only the second resolves. With the new lines both sit in _positionWaiters, and when the tile reaches (5, 0, 0) the first resolves and then the second. The first caller does learn of an arrival at a different point than it asked for, which is the deliberate trade for not stalling.

Now take a jump to (0, 2, 0) lasting 1 second, with a walk to (4, 0, 0) requested after 0.4 seconds. At present the tween goes on for the remaining 0.6 seconds while the walker is also running, and both write the position. With the new lines StopJump kills the tween first, the walk starts from wherever the tile is, and the jump's promise resolves together with the walk's at the end. How the walker handles a start in mid-air still has to be checked in a scene.

Resolving needs care about re-entrancy. A continuation can call WalkToTarget or JumpToPosition straight away, which adds to the same set. ResolveAll therefore swaps in a fresh list before resolving anything, so a new move's promise lands in the new list and is not resolved early. Going oldest first also means that if two continuations each start a move, the one from the most recent request starts last and wins, while the other's promise is carried along as usual.

Stopping the walker is a subtle point. I expect that Stop does not raise WalkCompleted, but that is an inference I want to check. StopWalk resets the listeners before calling Stop, so a stop can never count as an arrival either way. The new promise is registered before Start, as its listener is today, so a walk that ends immediately still resolves it. JumpToPosition calls StopWalk only when there is a walker, because today a jump needs nothing but the view, and that should stay true. WalkToTarget and OnDragged still require the walker, as they do now.

A drag has no replacement move of its own, so there is no arrival to report when it starts. I leave the promises waiting, and they resolve when the next walk or jump completes, for instance one that the drag callback starts to send the tile home. Both stops happen before the callback, so such a move is not cut off by the very event that launched it. If no further walk or jump follows, the promise stays pending, just as a dragged walk's does today. A running rotation is left alone by a drag, also as now.

Destroy currently drops the walker reference without stopping it and leaves both tweens alive on a root object that is about to disappear. The new EndMovement stops all three motions and clears both sets of promises. I choose not to resolve them there, since a continuation would very likely address a tile that is being torn down. The two tween fields are also set to null when their tween completes or is killed, so a later stop cannot reach a finished tween through an old reference. One accepted cost is that a caller who re-targets a tile constantly without ever letting it arrive keeps those small promise objects until it does.

The public signatures stay as they are. Both bootstraps bind ITileController to TileController, so callers reach this class through the interface, and a new public method would not help them anyway. What they will notice is that older continuations now run where they used to stall, that a jump ends a walk and the reverse, and that a drag ends a jump. Chains that came to depend on an interrupted walk going silent are worth a search before this ships.

Tests should pin down the order and the timing. With a fake walker, two walks followed by one completion should resolve both promises, the first before the second, and neither before that completion. A walk followed by a jump should show the walker stopped and both promises resolved when the tween completes. A continuation that starts another walk should find its new promise still pending afterwards. A drag during a jump should leave the tile free of the tween and the promise pending until the next completed walk or jump, and a rotation finishing in the meantime must not resolve it. Finally, Destroy in the middle of a move should resolve nothing.

@@ -4,7 +4,9 @@
  * look-at controller on the view's root object. Setup adds drag and click input with optional
  * callbacks and then fills the model. Destroy unsubscribes from dragging, unregisters look-at, and
  * destroys the shadow object and the root object. Walking, jumping, rotating and animation calls
- * return promises, as in Tile, but without rigidbody handling.
+ * return promises, as in Tile, but without rigidbody handling. Walks and jumps both drive the
+ * root's position, so only the latest of them runs, and a drag or Destroy ends it. A walk, jump or
+ * rotation that is replaced hands its promise on to the move that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,19 @@
         private Action<ITileController, ClickableEventArgs> _buttonDownAction;
         private IClickableController _clickable;
 
+        /// <summary>
+        /// The running tweens. Each is null while nothing of its kind is in progress, so a finished
+        /// tween is never killed later through an old reference.
+        /// </summary>
         private Tween _rotateTween;
         private Tween _jumpTween;
+
+        /// <summary>
+        /// Promises of moves that have not completed yet. Walks and jumps share the position
+        /// waiters because they replace each other. Rotation runs independently of both.
+        /// </summary>
+        private readonly MoveWaiters _positionWaiters = new MoveWaiters();
+        private readonly MoveWaiters _rotationWaiters = new MoveWaiters();
 
         /// <summary>
         /// tileSize goes to the model's size overload. walkStyles needs at least two entries: 0 is
@@ -140,6 +153,7 @@
         }
 
         /// <summary>
+        /// All movement ends here, and promises still waiting for a move are dropped unresolved.
         /// Look-at is disabled and unregistered before its reference is dropped, so the service no
         /// longer holds it. The shadow's object is destroyed separately, before the root object.
         /// Unity carries out GameObject.Destroy at the end of the frame, so the objects stay
@@ -153,6 +167,7 @@
             _wordBlendData = null;
             _leftWalkStyle = null;
             _rightWalkStyle = null;
+            EndMovement();
             _walkerController = null;
             
             _randomAnimationControllers?.Clear();
@@ -215,37 +230,39 @@
         }
 
         /// <summary>
-        /// Clearing earlier completion listeners means only this call's promise is resolved when
-        /// the walk ends. No physics state is touched here.
+        /// Replaces any walk or jump in progress. The returned promise joins those of the moves it
+        /// replaces, and all of them resolve when this walk ends, unless it is replaced in turn.
+        /// No physics state is touched here.
         /// </summary>
         public IPromise WalkToTarget( Vector3 target, bool shouldUseSafePhysicsSurface = true, bool shouldWalkLeft = true )
         {
-            _walkerController.Stop();
+            StopWalk();
+            StopJump();
+
             _walkerController.Model.SetWalkStyle( shouldWalkLeft ? _leftWalkStyle : _rightWalkStyle );
             _walkerController.ShouldUsePhysicsSafeTarget = shouldUseSafePhysicsSurface;
             _walkerController.TargetPosition = target;
 
-            IPromise walkPromise = new Promise();
-            _walkerController.ResetWalkCompletedListeners();
-            _walkerController.WalkCompleted += ( a, b ) => walkPromise.Resolve();
+            // Registered before Start, in case the walk ends straight away.
+            IPromise walkPromise = _positionWaiters.Add();
+            _walkerController.WalkCompleted += ( a, b ) => _positionWaiters.ResolveAll();
             _walkerController.Start( false );
 
             return walkPromise;
         }
 
         /// <summary>
-        /// Tweens the root object's transform. A running jump is killed first, and the killed tween
-        /// does not resolve its promise. The height difference is read before the new tween moves
-        /// anything.
+        /// Tweens the root object's transform in place of any walk or jump in progress. The promises
+        /// of the moves it replaces resolve together with the returned one when the tile lands. The
+        /// height difference is read before the new tween moves anything. Works without Init, when
+        /// there is no walker to stop.
         /// </summary>
         public IPromise JumpToPosition( Vector3 position, float jumpPower, float jumpDuration )
         {
-            IPromise tweenCompleted = new Promise();
-
-            if ( _jumpTween != null )
-            {
-                _jumpTween.Kill();
-            }
+            if( _walkerController != null ) { StopWalk(); }
+            StopJump();
+
+            IPromise jumpPromise = _positionWaiters.Add();
 
             Transform currentTransform = View.RootObject.transform;
 
@@ -254,14 +271,69 @@
 
             SetJumpEase( _jumpTween, ( position - currentTransform.position ).y );
 
-            _jumpTween.OnComplete( () => OnTweenComplete( tweenCompleted ) );
-
-            return tweenCompleted;
-        }
-
-        private void OnTweenComplete( IPromise promise )
-        {
-            promise.Resolve();
+            _jumpTween.OnComplete( OnJumpCompleted );
+
+            return jumpPromise;
+        }
+
+        /// <summary>
+        /// The tween reference is dropped before the promises resolve, because a continuation may
+        /// start the next move at once.
+        /// </summary>
+        private void OnJumpCompleted()
+        {
+            _jumpTween = null;
+            _positionWaiters.ResolveAll();
+        }
+
+        private void OnRotationCompleted()
+        {
+            _rotateTween = null;
+            _rotationWaiters.ResolveAll();
+        }
+
+        /// <summary>
+        /// The listeners go first, so that stopping is never taken for an arrival. The promises of
+        /// the stopped walk keep waiting for the next completed walk or jump.
+        /// </summary>
+        private void StopWalk()
+        {
+            _walkerController.ResetWalkCompletedListeners();
+            _walkerController.Stop();
+        }
+
+        /// <summary>
+        /// Leaves the tile where the jump had taken it. A killed tween does not call its completion
+        /// handler, so the promises keep waiting here too.
+        /// </summary>
+        private void StopJump()
+        {
+            if( _jumpTween != null ) {
+                _jumpTween.Kill();
+                _jumpTween = null;
+            }
+        }
+
+        private void StopRotation()
+        {
+            if( _rotateTween != null ) {
+                _rotateTween.Kill();
+                _rotateTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops every kind of movement for good. The waiting promises are dropped rather than
+        /// resolved, so no continuation runs against a tile that is going away.
+        /// </summary>
+        private void EndMovement()
+        {
+            if( _walkerController != null ) { StopWalk(); }
+            StopJump();
+            StopRotation();
+
+            _positionWaiters.Clear();
+            _rotationWaiters.Clear();
         }
 
         private void SetJumpEase( Tween jumpTween, float verticalDisplacement )
@@ -276,25 +348,24 @@
         }
 
         /// <summary>
-        /// Kills any running rotation, then tweens the root transform to finalRotation. The new
-        /// promise resolves when that tween completes.
+        /// Kills any running rotation, then tweens the root transform to finalRotation. The promises
+        /// of replaced rotations resolve together with the new one when that tween completes. Walks
+        /// and jumps are not affected.
         /// </summary>
         public IPromise RotateToValue( Quaternion finalRotation, float duration )
         {
-            IPromise tweenCompleted = new Promise();
-
-            if ( _rotateTween != null )
-            {
-                _rotateTween.Kill();
-            }
+            StopRotation();
+
+            IPromise rotatePromise = _rotationWaiters.Add();
 
             Transform currentTransform = View.RootObject.transform;
             
             _rotateTween = currentTransform
-                .DORotateQuaternion( finalRotation, duration )
-                .OnComplete( () => OnTweenComplete( tweenCompleted ) );
-
-            return tweenCompleted;
+                .DORotateQuaternion( finalRotation, duration );
+
+            _rotateTween.OnComplete( OnRotationCompleted );
+
+            return rotatePromise;
         }
 
         /// <summary>
@@ -331,12 +402,14 @@
         }
 
         /// <summary>
-        /// Stops walking so a drag takes over movement, then calls the drag callback if Setup was
-        /// given one.
+        /// Stops walking and jumping so a drag takes over movement, then calls the drag callback if
+        /// Setup was given one. The promises of the stopped move wait for the next completed walk or
+        /// jump, which the callback may start.
         /// </summary>
         private void OnDragged( object sender, DraggableEventArgs args )
         {
-            _walkerController.Stop();
+            StopWalk();
+            StopJump();
             if( _dragAction != null ) { _dragAction( this, args ); }
         }
 
@@ -358,5 +431,48 @@
         {
             if( _buttonUpAction != null ) { _buttonUpAction( this, args ); }
         }
+
+        /// <summary>
+        /// The promises waiting on one channel of movement, either position or rotation. A replaced
+        /// move leaves its promise here, to be resolved by whichever move finally completes.
+        /// </summary>
+        private class MoveWaiters
+        {
+            private List<IPromise> _waiting = new List<IPromise>();
+
+            /// <summary>
+            /// Creates the promise for a move that is about to start.
+            /// </summary>
+            public IPromise Add()
+            {
+                IPromise promise = new Promise();
+                _waiting.Add( promise );
+                return promise;
+            }
+
+            /// <summary>
+            /// Resolves oldest first, so the continuation of the latest request has the last word.
+            /// The list is swapped beforehand, so a move started by a continuation waits for its
+            /// own completion.
+            /// </summary>
+            public void ResolveAll()
+            {
+                List<IPromise> arrived = _waiting;
+                _waiting = new List<IPromise>();
+
+                foreach( IPromise promise in arrived )
+                {
+                    promise.Resolve();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the waiting promises without resolving them.
+            /// </summary>
+            public void Clear()
+            {
+                _waiting.Clear();
+            }
+        }
     }
 }
